The menu buttons do not behave the same way for a click and for a tap. A mouse click plays the click sound for any collider it hits, even scenery that is not a button, while a tap never plays it at all. On touch devices a single tap can also be handled twice in one frame, by the mouse check and by the touch check, so the scene load or quit runs twice. A button should act exactly once per press, with the sound only for real buttons, whichever input is used.

Update has two separate input paths. The mouse path turns the pointer into world space, casts a zero-length ray and, when it hits any collider, calls source.Play() before comparing the collider's name against "Play", "Score", "Refresh", "home" and "exit". The touch path does the same lookup with Physics2D.OverlapPoint for touch 0 in its Began phase. It compares hit.transform.gameObject.name against the same five names and loads the same scenes, but it never touches the AudioSource.

That gives three faults, all rooted in the same duplication. First, the sound is tied to "a collider was hit" rather than "a button was pressed". The comment above source.Play() even admits that it fires for a collider whose name matches no button. Second, the touch path is silent, so the same menu sounds different on a phone than in the editor. Third, Unity by default simulates the left mouse button from touches. A new touch therefore probably also makes Input.GetMouseButtonDown(0) true in the same frame. Both blocks run, and a tap on "Play" calls Application.LoadLevel("Play1") twice. A tap on "exit" calls Application.Quit() twice.

My fix is to move the name-to-action table into one private method that takes the Collider2D and returns whether it was a button. Both paths call it. The mouse path passes hit.collider and the touch path passes the collider from OverlapPoint. Collider2D.name is the name of its GameObject, so it is the same string the touch path reads today through transform.gameObject. The sound moves inside that method and plays only after the name has matched one of the five buttons. An unknown name returns false before anything happens.

I use a switch that picks the scene name, with null for "exit" and a default that returns false. That is more compact than copying the if chain a third time, and it keeps the match exact and case-sensitive as the header comment requires. The scene strings stay exactly as they are, including "Play1" for Play and "play1" for Refresh. Whether those should agree is a separate question. Changing a scene name could break a build setting, so this fix stays out of it.

The order of effects stays as the mouse path has it now: the sound is started first, then the level is loaded or the application quits.

To stop the double handling, Update keeps a local handled flag. The mouse path sets it from the method's result. The touch block then only runs when handled is false. I considered turning off touch-to-mouse simulation instead. But that is a global Input setting that other scripts may rely on. I also considered dropping one of the two paths. That would lose either desktop clicks or the exact touch-phase check. A per-frame flag is local to this component and needs nothing else to change.

A mouse hit on a non-button leaves handled false, so the touch path may still look at touch 0. It will find the same non-button and do nothing, so nothing is handled twice. The early return when OverlapPoint finds nothing stays valid, because the touch block is still the last thing in Update. Its comment stays true.

Making the touch path play the sound creates one new risk. Start only fetches the AudioSource with GetComponent, and the program adds this component with menu.AddComponent<StartScreen>(). That object probably does not always carry an AudioSource. Today that would already throw on the first mouse hit. After the change it would also throw on every tap, before the scene loads. So the shared method plays the sound only when source is not null. The comment in Start that says the mouse path plays it on every hit becomes false and needs rewording.

Two examples. A click on a background sprite named "Background" plays the sound and does nothing else today. With the change, HandleButton returns false, nothing plays and nothing loads. A tap on "Play" on a phone with default mouse simulation today plays the sound once and calls LoadLevel("Play1") from the mouse block, then again from the touch block. With the change, the mouse block handles it, plays the sound once, loads "Play1" once and sets handled, so the touch block is skipped. On a device where simulation is off, the touch block now plays the same sound before loading.

A test should pin down several cases. A hit on each of the five names loads the listed scene, or quits for "exit", exactly once. A hit on an unrelated name neither plays nor loads. A frame where both GetMouseButtonDown(0) and a Began touch are true acts once. A component without an AudioSource still loads the scene on click and on tap.

Nothing callers use changes. StartScreen keeps its name and public shape. The new method is private, and the only behaviour a player notices is the sound appearing on taps and disappearing on non-buttons, plus the end of duplicate loads.

@@ -12,12 +12,16 @@
 
 	// Use this for initialization
 	void Start () {
-        // An AudioSource must be on this object, because the mouse path plays it on every hit.
+        // The click sound comes from an AudioSource on this object. Without one, buttons still work
+        // but stay silent.
         source = GetComponent<AudioSource>();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+        // A new touch may also report mouse button 0 going down, so one tap could reach both paths
+        // below. This flag makes sure a button press is handled only once per frame.
+        bool handled = false;
 
         if (Input.GetMouseButtonDown(0))
         {
@@ -28,35 +32,13 @@
 
             if (hit.collider != null)
             {
-                // The sound plays for any collider that is hit, even one whose name matches no
-                // button.
-                source.Play();
-                if (hit.collider.name == "Play")
-                {
-                    Application.LoadLevel("Play1");
-                    
-                }
-                else if (hit.collider.name == "Score")
-                {
-                    Application.LoadLevel("gameover");
-                }
-                else if (hit.collider.name == "Refresh")
-                {
-                    Application.LoadLevel("play1");
-                }
-                else if (hit.collider.name == "home")
-                {
-                    Application.LoadLevel("start");
-                }
-                else if (hit.collider.name == "exit")
-                {
-                    Application.Quit();
-                }
+                handled = HandleButton(hit.collider);
             }
         }
 
-        // The touch path uses only touch 0, and unlike the mouse path it plays no sound.
-        if (Input.touchCount > 0)
+        // The touch path uses only touch 0. It is skipped when the mouse path already handled a
+        // button this frame.
+        if (!handled && Input.touchCount > 0)
         {
             if (Input.GetTouch(0).phase == TouchPhase.Began)
             {
@@ -72,29 +54,40 @@
                     return;
                 }
 
-                if (hit.transform.gameObject.name == "Play")
-                {
-                    Application.LoadLevel("Play1");
-
-                }
-                else if (hit.transform.gameObject.name == "Score")
-                {
-                    Application.LoadLevel("gameover");
-                }
-                else if (hit.transform.gameObject.name == "Refresh")
-                {
-                    Application.LoadLevel("play1");
-                }
-                else if (hit.transform.gameObject.name == "home")
-                {
-                    Application.LoadLevel("start");
-                }
-                else if (hit.transform.gameObject.name == "exit")
-                {
-                    Application.Quit();
-                }
+                HandleButton(hit);
             }
         }
        
 	}
+
+    // Runs the action for the named button and returns true, or returns false when the collider
+    // is not a button. The click sound plays only for a real button.
+    private bool HandleButton(Collider2D button)
+    {
+        string scene;
+        switch (button.name)
+        {
+            case "Play": scene = "Play1"; break;
+            case "Score": scene = "gameover"; break;
+            case "Refresh": scene = "play1"; break;
+            case "home": scene = "start"; break;
+            case "exit": scene = null; break;
+            default: return false;
+        }
+
+        if (source != null)
+        {
+            source.Play();
+        }
+
+        if (scene == null)
+        {
+            Application.Quit();
+        }
+        else
+        {
+            Application.LoadLevel(scene);
+        }
+        return true;
+    }
 }
